The test stand-in for the instrument can be stopped, but never brought back. A test can cut the instrument off behind a port and check that the app notices. It cannot then bring an instrument back on the same port to check that the app recovers. It also cannot switch the served curve mid-test, for example from a reference to a sample. Today such a test has to create a second stand-in, which gets a different port. We want to restart the instrument on the existing port, with the same curve or another one, while the app stays connected.

Today `StandIn` starts socat once in its constructor, waits for both pty links, and finds the solution root by walking up to the directory that holds the slnx file. It then launches the instrument under mono with `--curve {curve}` and reads one line from its standard output. That line is the "instrument stand-in on …" banner, so reading it means the stand-in listens. `StopInstrument` kills that process and leaves socat running. After that, the app's end of the pty pair is still there, but nothing answers. Both `socat` and `instrument` are readonly fields. The executable path and the curve exist only as locals of the constructor. So the object holds nothing it could use to launch the instrument a second time.

This is a real gap for the tests built on this fixture. Elsewhere in the program, tests already call `standIn.StopInstrument()` to check how a device or a measure job reacts when the instrument goes silent. The natural next case is recovery: the instrument comes back, and the already open `PDevice`, or the connection of `RepositoryDevice.Instance`, should work again without reconnecting. With the present lines that case cannot be written. A new `StandIn` gets a fresh number from `Interlocked.Increment(ref count)`, so its Port differs. For instance, the first stand-in of a run with process id 4242 has Port /dev/ttyUSB71x4242 and the second has /dev/ttyUSB72x4242. A device opened on the first never sees the second.

I want a public `StartInstrument(string curve = null)` on `StandIn`. It launches the instrument again on the same `dev` end. A null curve keeps the curve it served before. A given curve replaces it, which also lets one test measure against "air" and then against "cotton" on a single port. The constructor then simply calls `StartInstrument(curve)`, so the launch and the banner wait live in one place. The constructor keeps its signature and its default of "cotton". Every caller that does `new StandIn()`, `new StandIn("air")` or `new StandIn(curve)` gets the same process with the same arguments as before.

I could instead add a flag to `StopInstrument`, or make a method that restarts only the way it was stopped. But a separate start is clearer and matches the existing stop. It also makes "switch the curve" the same operation as "bring it back". If `StartInstrument` is called while an instrument still runs, it stops that one first. That way, two instruments never read the same pty end, which would split the bytes between them unpredictably.

To make this possible, `instrument` can no longer be readonly. The constructor stores the executable path in a new readonly `exe` field beside `dev`. That is where the constructor already computes it from `root`, so the root search runs once, not on every start. I also expose the current curve as a `Curve` property with a private setter. A test that switches curves can then assert what is served now, and the fixture keeps the value a null argument falls back to. The mono argument string keeps its exact form: the quoted path, then `dev`, then `--curve` and the curve.

`StopInstrument` has to tolerate a null `instrument`, because the very first `StartInstrument` call from the constructor goes through it before any process exists. After the constructor, `instrument` is never null again, so `Dispose` behaves as before. Before starting a new process, I dispose the old `Process` object so that repeated restarts in one test do not keep dead handles. `Dispose` and `StopInstrument` only ever look at the newest process, so disposing the old one is safe.

On the edge cases: after `StartInstrument` the banner is read again exactly as today, with the same comment. The call returns only once the new instrument listens, just as the constructor does now, so a test can talk to it right away. Passing null on the first start from the constructor, which would only happen if a caller passed null explicitly, still yields an empty `--curve` argument, as the present lines would. The class summary says that socat and the instrument run and are stopped. I extend it so it says the instrument can be stopped and started again while the port stays.

`InstrumentFixture` needs nothing. It builds a `StandIn` with the default curve and opens a device on it, and that path is unchanged. `Port` keeps its name and meaning. `Open`, `StopInstrument` and `Dispose` keep their names and signatures.

A test should pin down three things. First, after `StopInstrument` and then `StartInstrument()`, a device opened before the stop answers again and `Curve` is still "cotton". Second, `StartInstrument("air")` on a running stand-in leaves `Port` unchanged, sets `Curve` to "air", and gives readings for that curve through the same open device. Third, calling `StartInstrument` twice in a row leaves exactly one answering instrument, and `Dispose` afterwards still removes both links.

@@ -9,14 +9,19 @@
     /// <summary>
     /// Runs the instrument stand-in (stubs/Instrument, built with the solution) behind its own socat pty pair
     /// and stops both afterwards. Port is the app's end; the runner process has LD_PRELOAD of libptyfix.so.
+    /// The instrument can be stopped and started again (with the same or another curve) while Port stays.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         static int count;
-        readonly Process socat, instrument;
-        readonly string dev;
+        readonly Process socat;
+        readonly string dev, exe;
+        Process instrument;
 
         public string Port { get; }
+
+        /// <summary>The curve the running (or last started) instrument serves.</summary>
+        public string Curve { get; private set; }
 
         public StandIn(string curve = "cotton")
         {
@@ -26,8 +31,8 @@
             for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(dev)); i++) Thread.Sleep(20);
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "UVTransmittanceMeter.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            instrument = Run("mono", $"\"{Path.Combine(root, "stubs/Instrument/bin/Debug/Instrument.exe")}\" {dev} --curve {curve}");
-            instrument.StandardOutput.ReadLine();                                    // "instrument stand-in on …": it listens
+            exe = Path.Combine(root, "stubs/Instrument/bin/Debug/Instrument.exe");
+            StartInstrument(curve);
         }
 
         /// <summary>Opens a PDevice on this stand-in.</summary>
@@ -38,10 +43,24 @@
             return device;
         }
 
-        /// <summary>Stops the instrument but keeps the port: no instrument answers any more.</summary>
+        /// <summary>
+        /// Starts the instrument on the same port, e.g. after <see cref="StopInstrument"/>. A null curve keeps the
+        /// current one, another curve replaces it. An instrument that still runs is stopped first.
+        /// Returns once the new instrument listens.
+        /// </summary>
+        public void StartInstrument(string curve = null)
+        {
+            StopInstrument();
+            instrument?.Dispose();
+            Curve = curve ?? Curve;
+            instrument = Run("mono", $"\"{exe}\" {dev} --curve {Curve}");
+            instrument.StandardOutput.ReadLine();                                    // "instrument stand-in on …": it listens
+        }
+
+        /// <summary>Stops the instrument but keeps the port: no instrument answers until it is started again.</summary>
         public void StopInstrument()
         {
-            if (!instrument.HasExited) { instrument.Kill(); instrument.WaitForExit(); }
+            if (instrument != null && !instrument.HasExited) { instrument.Kill(); instrument.WaitForExit(); }
         }
 
         public void Dispose()
